Importing fulltext stoplist dump options from XML should be all or nothing. Today each flag is stored as its Option element is reached, so a later element whose value cannot be read throws and leaves the object half updated, with listeners already told about the first flags. A failed import should pass on the same exception, leave every flag as it was and notify nobody. A successful import should end with the same flags as now and send the same notifications in the same order, but only after reading finishes, so listeners always see the complete imported set.

ImportFromXml walks the Option children of the node it is given, and for each id it knows it assigns the matching bool property. Each of those assignments does two things at once: it rewrites one bit of Options and it raises a property change. So the object is already altered, and already announced as altered, while most of the XML may still be unread.

That matters because reading can fail. The val text goes through short.Parse, so text that is not a number throws a FormatException and a number outside the short range throws an OverflowException. An Option with no id or no val attribute also fails, because the code takes Value from an attribute that is null. Nothing around the loop undoes the flags that earlier elements have set.

Take an object where only Permissions is on, and XML with FullTextStoplistProperties valued 1 followed by FullTextStoplistPermissions valued "yes". With the present lines the first element turns Properties on and raises its notification, then the second throws a FormatException. The caller gets an exception and an object with both Properties and Permissions on, which is neither the old selection nor the one in the XML. With the new lines the same exception comes out, Options still holds Permissions alone, and no notification is raised.

There is a milder form of the same problem when the XML is fine. Start again from Permissions alone and import Properties as 1 and Permissions as 0. Today a listener that hears about Properties and then looks at the object sees Permissions still true, because that element has not been reached. It is looking at a combination that nobody chose. Under the new lines the same listener sees Properties true and Permissions false at the first notification, and the final state is the same as before.

The stoplist code that shows these choices copies ExtendedProperties, Permissions and Properties into the Checked state of its options. It reads all three flags from the same object, so a half-imported set would show up there as a plausible but wrong selection. That is worse than an obvious failure, since nothing about the checkboxes would hint that the import broke off.

The approach I settle on is to collect first and store afterwards. The import starts a local value from the current Options, folds each recognised option into it, and remembers the property name that goes with it. Only when the loop has run to its end does it assign Options, once, and then raise the property changes. Any exception in the loop leaves before that assignment, so there is nothing to roll back.

I consider keeping the loop as it is and restoring a saved copy of Options in a catch block. That would repair the bits, but the notifications for the early flags would already be out, and I would have to send further ones to correct them. Listeners would see a flag flicker for an import that should count as not having happened. It also does nothing for the valid case, where they still see intermediate combinations.

Another possibility is to check every value in one pass and then run the present loop as a second pass. That parses each value twice and needs two pieces of code to agree on which ids count and how they are read. It also still assigns flag by flag. Folding into a local value keeps a single reading of the XML and is shorter.

The folding needs the same set-or-clear rule that the three setters carry: OR the bit in when true, AND with its complement when false. Writing it out again inside the import would give the rule a fourth, fifth and sixth copy. I put it in a small private static helper that takes a value and returns the adjusted one, and let the setters use it too. They still assign Options and then raise their own notification unconditionally, so a direct assignment to a flag behaves as it does now.

Parsing moves into a second private helper, which keeps the pair of short.Parse and Convert.ToBoolean in the invariant culture. "0" is still false, and any other number in range, "5" for instance, is still true. It is called only from the three known cases, and that is deliberate: an unknown id carrying an unreadable val is ignored today, and it must not start failing because I read the value too early.

Starting from the current Options rather than from zero also matters. A flag with no element in the XML keeps its value today, and the local copy carries it over, along with any bits this class has no property for. When an id appears twice, the later element overwrites the earlier one in the local value, so the last occurrence still decides. With no recognised elements at all, Options is assigned its own value and nothing is announced.

For notifications I keep a list of names, one for each matched element, in document order. A repeated id therefore still gives two notifications, as it does now, and an unchanged flag is still announced. I could drop the duplicates, but that would be a different change in behaviour and nothing here needs it. The list needs the generic collections namespace, while the enumerator stays on the existing one.

Moving the notifications to the end has one consequence for unusual listeners. If a handler for Properties sets Permissions itself, today a later Permissions element overwrites that; afterwards the handler's value stands, because the import has already stored its own. A handler that throws will now find all the bits stored, where today it stops the import midway. I think both are acceptable and follow from announcing a finished state. Whether any handler does such things still has to be checked.

Tests should pin the failure case first: the mixed XML above, asserting the FormatException, the untouched Options and zero notifications, with a second variant using 70000 for the OverflowException. Then a valid import whose handler records all three flags on every call, so that an intermediate combination would be caught. Smaller cases should cover a missing flag keeping its value, a repeated id taking the last value, and an unknown id with a nonsense val being ignored. The opening comment describes the old flag-by-flag assignment, so it has to change along with the code.

@@ -3,12 +3,14 @@
  * FullTextStoplistOptionTypes value and converts them to and from XML. Properties, Permissions and
  * ExtendedProperties are bit views over Options, and each one raises a property change when set.
  * Options is the only member serialized as an XML attribute. ExportToXml emits one option per
- * flag, valued 0 or 1, inside an Options element with id FullTextStoplist. ImportFromXml walks
- * Option elements, matches their ids to the same names and assigns the booleans, which rewrites
- * the bits.
+ * flag, valued 0 or 1, inside an Options element with id FullTextStoplist. ImportFromXml reads
+ * all Option elements first, matching their ids to the same names, then stores the resulting bits
+ * in one assignment and raises the property changes. XML that cannot be read therefore changes no
+ * flag and notifies no listener.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,10 +33,8 @@
             get { return (((Options & FullTextStoplistOptionTypes.ExtendedProperties) != 0)); }
             set
             {
-                // Only this bit changes; OR sets it and AND with its complement clears it, and
-                // every other stoplist flag is left as it was.
-                if (value) { Options |= FullTextStoplistOptionTypes.ExtendedProperties; }
-                else { Options &= (~FullTextStoplistOptionTypes.ExtendedProperties); }
+                // Only this bit changes; every other stoplist flag is left as it was.
+                Options = ApplyFlag(Options, FullTextStoplistOptionTypes.ExtendedProperties, value);
                 // Raised unconditionally after the bit update, so listeners see the new Options
                 // value and are notified even when nothing changed.
                 OnPropertyChanged(this, "ExtendedProperties");
@@ -52,8 +52,7 @@
             get { return (((Options & FullTextStoplistOptionTypes.Permissions) != 0)); }
             set
             {
-                if (value) { Options |= FullTextStoplistOptionTypes.Permissions; }
-                else { Options &= (~FullTextStoplistOptionTypes.Permissions); }
+                Options = ApplyFlag(Options, FullTextStoplistOptionTypes.Permissions, value);
                 OnPropertyChanged(this, "Permissions");
             }
         }
@@ -65,8 +64,7 @@
             get { return (((Options & FullTextStoplistOptionTypes.Properties) != 0)); }
             set
             {
-                if (value) { Options |= FullTextStoplistOptionTypes.Properties; }
-                else { Options &= (~FullTextStoplistOptionTypes.Properties); }
+                Options = ApplyFlag(Options, FullTextStoplistOptionTypes.Properties, value);
                 OnPropertyChanged(this, "Properties");
             }
         }
@@ -103,8 +101,16 @@
         }
 
         /// <summary>Import fulltext search stoplist options from XMl</summary>
+        /// <remarks>The import is all or nothing. If an option cannot be read the exception is
+        /// passed on, no flag changes and no property change is raised.</remarks>
         public void ImportFromXml(XmlNode node)
         {
+            // The flags are collected here and stored only after the whole node has been read. The
+            // current bits are the starting point, so flags absent from the XML are carried over.
+            FullTextStoplistOptionTypes NewOptions = Options;
+            // Property names of the matched options, one per element, in document order.
+            List<string> ImportedNames = new List<string>();
+
             // SelectNodes("Option") only looks at children of node, so node must be the Options
             // element. Every matched Option needs both an id and a val attribute.
             IEnumerator NodesEnum = node.SelectNodes("Option").GetEnumerator();
@@ -117,31 +123,54 @@
                 // Set options
                 switch (OptionID.Value)
                 {
-                    // The val text goes through short.Parse and then Convert.ToBoolean, so "0"
-                    // gives false and any other number, for example "5", gives true. Text that is
-                    // not a number throws a FormatException, and a number outside the short range
-                    // throws an OverflowException.
                     case "FullTextStoplistProperties":
-                        Properties = 
-                            Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
-                            System.Globalization.CultureInfo.InvariantCulture);
+                        NewOptions = ApplyFlag(NewOptions, 
+                            FullTextStoplistOptionTypes.Properties, ParseFlag(OptionVal));
+                        ImportedNames.Add("Properties");
                         break;
                     case "FullTextStoplistPermissions":
-                        Permissions =
-                            Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture),
-                            System.Globalization.CultureInfo.InvariantCulture);
+                        NewOptions = ApplyFlag(NewOptions, 
+                            FullTextStoplistOptionTypes.Permissions, ParseFlag(OptionVal));
+                        ImportedNames.Add("Permissions");
                         break;
                     case "FullTextStoplistExtendedProperties":
-                        ExtendedProperties = 
-                            Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
-                            System.Globalization.CultureInfo.InvariantCulture);
+                        NewOptions = ApplyFlag(NewOptions, 
+                            FullTextStoplistOptionTypes.ExtendedProperties, ParseFlag(OptionVal));
+                        ImportedNames.Add("ExtendedProperties");
                         break;
-                    // An id that names no stoplist option is ignored. Flags absent from the XML
-                    // keep the values they had before the call, and when an id repeats, the last
-                    // occurrence decides.
+                    // An id that names no stoplist option is ignored, and its val is never parsed.
+                    // Flags absent from the XML keep the values they had before the call, and when
+                    // an id repeats, the last occurrence decides.
                     default: break;
                 }
             }
+
+            // Everything was readable. Store all bits before the first notification, so that a
+            // listener never sees a mix of old and imported flags.
+            Options = NewOptions;
+            foreach (string Name in ImportedNames)
+            {
+                OnPropertyChanged(this, Name);
+            }
+        }
+
+        /// <summary>Return the given options with a single flag switched on or off</summary>
+        private static FullTextStoplistOptionTypes ApplyFlag(FullTextStoplistOptionTypes options, 
+            FullTextStoplistOptionTypes flag, bool value)
+        {
+            // OR sets the bit and AND with its complement clears it; all other bits are kept.
+            if (value) { return options | flag; }
+            else { return options & (~flag); }
+        }
+
+        /// <summary>Read the val attribute of an option as a flag</summary>
+        private static bool ParseFlag(XmlAttribute optionVal)
+        {
+            // The val text goes through short.Parse and then Convert.ToBoolean, so "0" gives false
+            // and any other number, for example "5", gives true. Text that is not a number throws
+            // a FormatException, and a number outside the short range throws an OverflowException.
+            return Convert.ToBoolean(short.Parse(optionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
